SSConnectionList_Adapter can look up connections by Name or ConnectionName, but can delete them only by position or ID, so callers who know just a name must translate it first. Add DeleteByName and DeleteByRefName, removing the first match and ignoring unknown names.

Deletion here works from an ObjectID parsed to an integer, or from a position. DeleteByID lets the DAL delete the item, leaves a null hole in its slot and does nothing for a missing ID. Lookup is more generous: GetRealByRefName matches ConnectionName and hands back an adapter around the stored item. Someone holding only a name therefore has to fetch the item, work out its ID or position, and then delete, which is a detour for something the list can settle itself.

The tempting shortcut is to look the item up by name and pass its ID to DeleteByID. I don't want that, because DeleteByID takes the first item whose ObjectID parses to the number. If two entries carry "7" and "07", both parse to 7, and a name that belongs to the second would remove the first. Since the GetReal lookups wrap the stored item, I can find that very object's slot in the array and clear it, after the same kind of DAL delete. Both new methods differ only in which lookup they use, so one small private helper does the rest.

Take slots [A, null, B] where B has the ConnectionName "Pier 2". Today that name has to be turned into B's ID or position before B can go. With DeleteByRefName("Pier 2") the slot at index 2 is found, the DAL deletes B, and the array becomes [A, null, null], still three slots long. DeleteByRefName("Pier 9") finds nothing, the helper receives null and the array is untouched, in line with how a missing ID behaves. If several items share a name, only the one the lookup returns is removed.

Tests should pin down the hole left behind, the unknown name, a shared name, and the "7"/"07" case. OpenGirderBridge_Adapter already holds the concrete SSConnectionList_Adapter type, so it can call these directly; code typed to ISSConnectionList probably needs a cast until the interface offers them too, which I leave as a separate step.

@@ -434,6 +434,12 @@
             ret:;
         }
 
+        /// <summary>Deletes the item GetRealByName finds; an unknown name does nothing.</summary>
+        public virtual void DeleteByName(string name)
+        {
+            DeleteReal(GetRealByName(name));
+        }
+
         /// <summary>
         /// Finds the first item whose ObjectID parses to ID, lets the DAL delete it and leaves a
         /// null hole in its slot. A missing ID does nothing.
@@ -538,6 +544,23 @@
             }
             ret:
             return pConn;
+        }
+
+        /// <summary>Deletes the item GetRealByRefName finds; an unknown name does nothing.</summary>
+        public virtual void DeleteByRefName(string name)
+        {
+            DeleteReal(GetRealByRefName(name));
+        }
+
+        private void DeleteReal(ISSConnItem pConn)
+        {
+            if (pConn != null)
+            {
+                // Clears the slot of this very item, since parsed ObjectIDs need not be unique.
+                int j = System.Array.IndexOf(m_obj.SSConnItem, (SSConnItemType)pConn.ObjModelData());
+                m_pDAL.ObjModelTypeDelete(m_obj.SSConnItem[j]);
+                m_obj.SSConnItem[j] = null;
+            }
         }
 
         /// <summary>
